The signature export does not match the page it is started from. A contact who is assigned the form but has no student to report is listed on the page and missing from the CSV, and the file ignores the chosen sort. Sorting by signature also scrambles signed contacts, because the signature data itself decides their order. Page and file should cover the same contacts and students in the same chosen order, with signed contacts first and by name. A contact with several stored signatures should appear with each one instead of stopping the page. Keep the file's columns.

The page and the CSV answer the same question, which is who has been given this form and who has signed it, but they ask it through separate SQL. LoadFormData starts from Contacts and reads students in a second query, while btn_export_Click starts from the student table and joins outward to contacts. Each statement has its own ORDER BY. Nothing keeps the two in step, and they already disagree in three ways.

The first disagreement is about who is included. The export reaches a contact only through StuContactRef, and it demands scr.RecordType = 1, scr.IsIncludeInReports = 1 and st.IsMember = 1. A contact whose students all fail one of those conditions has no row at all. The contact query has no such conditions, so the same person stands on the page. Someone chasing missing signatures from the file never learns that this contact is outstanding.

The second is order. The page respects rbl_sort, but the export always sorts by FormName, then s.Signature DESC, then names. With contact name chosen on the page, the file still comes out with signed people on top.

The third sits inside the signature sort and affects both. ORDER BY s.Signature DESC does put NULLs last in MySQL, so signed contacts precede unsigned ones as intended. But among the signed contacts it compares the stored signature bytes, and two different signatures almost never compare equal. The name that follows in the ORDER BY therefore hardly ever gets a say, and the signed group looks shuffled.

Take one form with three contacts. Adams has a signature whose bytes start with "AB", Young has one starting with "AC", and Baker has not signed and has no student that passes the report conditions. Under the present "S" order the page lists Young, Adams, Baker. The export gives rows for Young's students, then Adams's students, and nothing for Baker. Under the new order the page lists Adams, Young, Baker, and the file has Adams's students, Young's students and one line for Baker with the student cells empty and Signature empty. With "C" chosen, both give Adams, Baker, Young.

For the sort itself I order on whether the signature is NULL, then on ContactName. That keeps the grouping that people pick "S" for and lets the name decide within each group. The "C" order keeps its present keys, name and then signature, apart from cc.FormID, which has no effect when the WHERE clause selects one form. I also finish both orders with cc.FamRefNum, so that two contacts with the same name do not swap places between the page's query and the export's query.

The smallest repair for the export would be to turn its joins around, make the student part a LEFT JOIN and copy the sort switch into it. I don't want that. The report conditions would have to move into the ON clauses, and there would still be two long statements that must be changed together, which is how they came apart. The page's two queries already hold the right set of contacts and students, so I prefer to let one method fill the DataSet for both uses and have the export flatten it.

GetFormDataSet therefore takes the form number and the sort value and returns the contacts table, the students table and the relation between them. LoadFormData keeps its guard: if the selected value is not an integer it queries nothing and leaves the repeater alone. The export keeps its own behaviour too, where a failed parse leaves iFormId at 0 and the query runs with that value. The column types come from the query results, so an empty result still yields a table with all its headings.

The shared queries need a few more columns, because the file has separate last and first names while the page shows them concatenated. I select FormName and the two contact name parts in the first query, and the student's name parts and grade in the second. They don't multiply rows: the contact query already selects FormID and FamRefNum, and the student query already selects StuRefNum. The page's bindings most likely just ignore the extra columns.

The relation needs care. As built now, its constructor also creates a unique constraint on the contacts' FamRefNum, so a contact with two different signature rows for the form makes Relations.Add throw and the page fails. The present export has no relation and survives that case, so sharing the DataSet unchanged would carry the failure into the export. Passing false for the constraints avoids it. Child rows are still found by FamRefNum, and such a contact appears once per signature with the same students under each. Whether the signature table permits that I can't tell from here, but the page should not depend on it.

Flattening is simple. GetExportTable walks the contacts in their sorted order, fetches each one's child rows and writes at least one row per contact. The ten column names and their order stay as the present SELECT has them, so a spreadsheet built on the file still lines up. The Signature column is declared as string, since it carries "SIGNED" or an empty text and must not carry the image bytes. The other columns take the type of their source, so StudentGrade reaches the export routine with the type it has today.

Student cells for a contact such as Baker are left as NULL. That is nothing new for the export routine, because SignatureDate is already NULL for everyone who has not signed. Within a contact, the student query orders by grade descending, last name and first name, which is also how the present export orders them, and child rows should come back in that sequence.

A few effects follow from using one source. The export now reads the signature data itself where it formerly asked only whether it existed, so it carries about the load the page already does. Two students of one contact with the same name and grade are collapsed by DISTINCT in the present export and become two lines, because StuRefNum tells them apart. Likewise, two different signatures made on the same day become separate lines, as they are on the page. I regard these as corrections, since the page would show both.

A test should use the three contacts above and compare the page's contact order with the file's for both "C" and "S". It should pin Baker's single line with empty student cells, the ten headings in their order, and "SIGNED" appearing only where a signature exists. A contact with two signature rows should load without an exception and appear twice in both places. Finally, an empty drop-down should leave the page unbound and still let the export produce its headings, assuming no form is numbered 0.

@@ -1,7 +1,8 @@
 /*
  * For one form chosen in a drop-down, lists every contact assigned that form with a signature
  * image if one exists, and under each contact lists their students. It also exports the same data
- * to CSV with one row per student. LoadForms fills the drop-down, and LoadFormData reads its
+ * to CSV in the order chosen on the page, with one row per student, or a single row for a contact
+ * who has no students to list. LoadForms fills the drop-down, and LoadFormData reads its
  * selected value together with the sort radio list, so LoadForms must run first. Changing either
  * control reruns LoadFormData and refreshes the update panel. Contacts and students go into two
  * tables related by FamRefNum, and the repeater's ItemDataBound handler renders each signature and
@@ -20,6 +21,9 @@
 
 public partial class contact_forms_signatures : System.Web.UI.Page
 {
+    // Name of the relation from a contact to the contact's students, joined on FamRefNum.
+    private const string ContactStudentsRelation = "FamRefNum1";
+
     #region Page Events
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -73,6 +77,23 @@
     /// </summary>
     protected void LoadFormData()
     {
+        int iFormId;
+        if (int.TryParse(ddl_forms.SelectedValue, out iFormId))
+        {
+            System.Data.DataSet dsMyDataSet = GetFormDataSet(iFormId, rbl_sort.SelectedValue);
+
+            rpt_contacts.DataSource = dsMyDataSet.Tables[0].DefaultView;
+            rpt_contacts.DataBind();
+        }
+    }
+
+    /// <summary>
+    /// Reads the contacts assigned the form, in the chosen order, into the first table and their
+    /// students into the second, related by FamRefNum. The page and the export both use this, so
+    /// they cover the same people in the same order.
+    /// </summary>
+    private System.Data.DataSet GetFormDataSet(int iFormId, string sortColumn)
+    {
         string contactFormsTablename = SqlTableDefinitions.GetAYearTablename("ContactForms");
         string contactFormsSignaturesTablename = SqlTableDefinitions.GetAYearTablename("ContactFormSignatures");
         string contactFormsContactsTablename = SqlTableDefinitions.GetAYearTablename("ContactFormsContacts");
@@ -80,24 +101,19 @@
         string studentTablename = SqlTableDefinitions.GetAYearTablename("Students");
         string stuContactRefTablename = "StuContactRef";
 
-        string formID = ddl_forms.SelectedValue;
-        string sortColumn = rbl_sort.SelectedValue;
-
         // determine sorting
         string orderBy = "";
-        // "S" puts signature order ahead of name order. In MySQL, NULLs sort last under DESC, so
-        // signed contacts come before unsigned ones. FormID DESC has no effect because only one
-        // form is selected.
+        // "S" lists contacts who have signed ahead of those who have not, by name within each
+        // group. It tests only whether a signature exists, because ordering by the signature bytes
+        // would scramble the names. FamRefNum settles the order of contacts with the same name.
         switch (sortColumn)
         {
+            case "S":
+                orderBy = "ORDER BY (s.Signature IS NULL) ASC , ContactName ASC , cc.FamRefNum ASC ";
+                break;
             case "C":
-                orderBy = "ORDER BY cc.FormID DESC , ContactName ASC , s.Signature DESC ";
-                break;
-            case "S":
-                orderBy = "ORDER BY cc.FormID DESC , s.Signature DESC , ContactName ASC ";
-                break;
             default:
-                orderBy = "ORDER BY cc.FormID DESC , ContactName ASC , s.Signature DESC ";
+                orderBy = "ORDER BY ContactName ASC , s.Signature DESC , cc.FamRefNum ASC ";
                 break;
         }
 
@@ -105,20 +121,19 @@
         System.Data.DataTable dtFormStudentInfo = new System.Data.DataTable();
         System.Data.DataSet dsMyDataSet = new System.Data.DataSet();
 
-        int iFormId;
-        if (int.TryParse(formID, out iFormId))
-        {
-            // all contacts with this form, even if they did not fill in form
-            string selectString = "";
-            // The LEFT JOIN keeps contacts who have not signed; their SignatureDate and Signature
-            // come back NULL. For the relation below to be added, each FamRefNum may appear only
-            // once in this result.
-            selectString = "SELECT DISTINCT cc.FormID , "
+        // all contacts with this form, even if they did not fill in form
+        string selectString = "";
+        // The LEFT JOIN keeps contacts who have not signed; their SignatureDate and Signature
+        // come back NULL. A contact with several different signatures appears once for each.
+        selectString = "SELECT DISTINCT cc.FormID , "
+                    + "f.FormName , "
                     + "DATE_FORMAT(s.SignatureDate, '%m/%d/%Y') AS SignatureDate , "
                     + "s.Signature AS Signature , "
                     + "(CASE WHEN IsSignatureRequired = 1 THEN 'Yes' ELSE 'No' END) AS IsSignatureRequired , "
                     + "DATE_FORMAT(SignatureDeadlineDate, '%m/%d/%Y') AS SignatureDeadlineDate , "
                     + "cc.FamRefNum , "
+                    + "c.Lastname AS ContactLastName , "
+                    + "c.FirstName AS ContactFirstName , "
                     + "CONCAT(c.Lastname, ', ', c.FirstName) AS ContactName "
                     + "FROM " + contactTablename + " c "
                     + "        JOIN " + contactFormsContactsTablename + " cc ON c.FamRefNum = cc.FamRefNum "
@@ -126,10 +141,13 @@
                     + "        LEFT JOIN " + contactFormsSignaturesTablename + " s ON s.FormID = cc.FormID "
                     + "                                         AND s.FamRefNum = cc.FamRefNum "
                     + "WHERE cc.FormID = " + iFormId + " " + orderBy + "";
-            dtFormContactInfo = TelmeLio.DataAccess.RunSqlQuerywithDataTable(selectString);
-
-            // all students of the contacts with this form
-            selectString = "SELECT DISTINCT cc.FamRefNum , "
+        dtFormContactInfo = TelmeLio.DataAccess.RunSqlQuerywithDataTable(selectString);
+
+        // all students of the contacts with this form
+        selectString = "SELECT DISTINCT cc.FamRefNum , "
+                    + "st.LastName AS StudentLastName , "
+                    + "st.FirstName AS StudentFirstName , "
+                    + "st.Grade AS StudentGrade , "
                     + "st.StuRefNum , "
                     + "CONCAT(st.Lastname, ', ', st.FirstName, ' - Grade:  ', st.Grade) AS StudentNameGrade "
                     + "FROM    " + studentTablename + " st "
@@ -144,21 +162,69 @@
                     + "        AND scr.IsIncludeInReports = 1 "
                     + "        AND st.IsMember = 1 "
                     + "ORDER BY st.Grade DESC , st.LastName , st.FirstName ";
-            dtFormStudentInfo = TelmeLio.DataAccess.RunSqlQuerywithDataTable(selectString);
-
-            //Create the DataSet and add the tables and relationships
-            dsMyDataSet.Tables.Add(dtFormContactInfo);
-            dsMyDataSet.Tables.Add(dtFormStudentInfo);
-
-            // Besides linking the tables, the constructor adds a unique constraint on the
-            // contacts' FamRefNum and a foreign key on the students' FamRefNum. A duplicate
-            // contact row makes Relations.Add throw.
-            System.Data.DataRelation myDataRelation1 = new System.Data.DataRelation("FamRefNum1", dsMyDataSet.Tables[0].Columns["FamRefNum"], dsMyDataSet.Tables[1].Columns["FamRefNum"]);
-            dsMyDataSet.Relations.Add(myDataRelation1);
-
-            rpt_contacts.DataSource = dsMyDataSet.Tables[0].DefaultView;
-            rpt_contacts.DataBind();
-        }
+        dtFormStudentInfo = TelmeLio.DataAccess.RunSqlQuerywithDataTable(selectString);
+
+        //Create the DataSet and add the tables and relationships
+        dsMyDataSet.Tables.Add(dtFormContactInfo);
+        dsMyDataSet.Tables.Add(dtFormStudentInfo);
+
+        // The last argument keeps the relation from creating constraints. A unique constraint on
+        // the contacts' FamRefNum would reject a contact who has more than one signature.
+        System.Data.DataRelation myDataRelation1 = new System.Data.DataRelation(ContactStudentsRelation, dsMyDataSet.Tables[0].Columns["FamRefNum"], dsMyDataSet.Tables[1].Columns["FamRefNum"], false);
+        dsMyDataSet.Relations.Add(myDataRelation1);
+
+        return dsMyDataSet;
+    }
+
+    /// <summary>
+    /// Flattens the tables of GetFormDataSet into one row per student, keeping the contact order.
+    /// A contact without students gets one row whose student columns are NULL.
+    /// </summary>
+    private System.Data.DataTable GetExportTable(System.Data.DataSet dsFormData)
+    {
+        System.Data.DataTable dtContacts = dsFormData.Tables[0];
+        System.Data.DataTable dtStudents = dsFormData.Tables[1];
+        System.Data.DataTable dtExport = new System.Data.DataTable();
+
+        // columns of the file, in file order
+        string[] exportColumns = { "FormName", "ContactLastName", "ContactFirstName",
+                                   "StudentLastName", "StudentFirstName", "StudentGrade",
+                                   "SignatureDate", "Signature", "IsSignatureRequired", "SignatureDeadlineDate" };
+        foreach (string columnName in exportColumns)
+        {
+            System.Data.DataTable dtSource = dtStudents.Columns.Contains(columnName) ? dtStudents : dtContacts;
+            // The file only says whether a signature exists, so that column holds text, not bytes.
+            dtExport.Columns.Add(columnName, columnName == "Signature" ? typeof(string) : dtSource.Columns[columnName].DataType);
+        }
+
+        foreach (DataRow contactRow in dtContacts.Rows)
+        {
+            DataRow[] studentRows = contactRow.GetChildRows(ContactStudentsRelation);
+
+            // at least one row, so a contact without students is still in the file
+            for (int i = 0; i < Math.Max(studentRows.Length, 1); i++)
+            {
+                DataRow exportRow = dtExport.NewRow();
+                foreach (string columnName in exportColumns)
+                {
+                    if (columnName == "Signature")
+                    {
+                        exportRow[columnName] = contactRow.IsNull(columnName) ? "" : "SIGNED";
+                    }
+                    else if (!dtStudents.Columns.Contains(columnName))
+                    {
+                        exportRow[columnName] = contactRow[columnName];
+                    }
+                    else if (i < studentRows.Length)
+                    {
+                        exportRow[columnName] = studentRows[i][columnName];
+                    }
+                }
+                dtExport.Rows.Add(exportRow);
+            }
+        }
+
+        return dtExport;
     }
     #endregion
 
@@ -193,8 +259,8 @@
 
             Repeater rpt_students = (Repeater)e.Item.FindControl("rpt_students");
             // The child view holds the students whose FamRefNum matches this contact, through
-            // relation "FamRefNum1".
-            rpt_students.DataSource = ((DataRowView)e.Item.DataItem).CreateChildView("FamRefNum1");
+            // the relation that GetFormDataSet adds.
+            rpt_students.DataSource = ((DataRowView)e.Item.DataItem).CreateChildView(ContactStudentsRelation);
             rpt_students.DataBind();
         }
 
@@ -222,57 +288,16 @@
     }
 
     /// <summary>
-    /// Exports one row per student of each contact assigned the selected form. If the selected
-    /// value is not an integer, iFormId stays 0. The signature bytes are replaced by "SIGNED" or an
-    /// empty string, and signed rows sort ahead of unsigned ones within the form.
+    /// Exports the contacts and students that belong to the selected form, in the order chosen in
+    /// the sort radio list. If the selected value is not an integer, iFormId stays 0. The signature
+    /// bytes are replaced by "SIGNED" or an empty string.
     /// </summary>
     protected void btn_export_Click(object sender, EventArgs e)
     {
-        string contactFormsTablename = SqlTableDefinitions.GetAYearTablename("ContactForms");
-        string contactFormsSignaturesTablename = SqlTableDefinitions.GetAYearTablename("ContactFormSignatures");
-        string contactFormsContactsTablename = SqlTableDefinitions.GetAYearTablename("ContactFormsContacts");
-        string contactTablename = "Contacts";
-        string studentTablename = SqlTableDefinitions.GetAYearTablename("Students");
-        string stuContactRefTablename = "StuContactRef";
-
-        string formID = ddl_forms.SelectedValue;
         int iFormId;
-        int.TryParse(formID, out iFormId);
-
-        System.Data.DataTable dt = new System.Data.DataTable();
-
-        string selectString = "";
-        selectString = "SELECT DISTINCT "
-            + "f.FormName , "
-            + "c.Lastname AS ContactLastName , "
-            + "c.FirstName AS ContactFirstName , "
-            + "st.LastName AS StudentLastName, "
-            + "st.FirstName AS StudentFirstName, "
-            + "st.Grade AS StudentGrade , "
-            + "DATE_FORMAT(s.SignatureDate, '%m/%d/%Y') AS SignatureDate , "
-            + "(CASE WHEN s.Signature IS NOT NULL THEN 'SIGNED' ELSE '' END) AS Signature , "
-            + "(CASE WHEN IsSignatureRequired = 1 THEN 'Yes' ELSE 'No' END) AS IsSignatureRequired , "
-            + "DATE_FORMAT(SignatureDeadlineDate, '%m/%d/%Y') AS SignatureDeadlineDate "
-            + "FROM    " + studentTablename + " st "
-                    + "        INNER JOIN " + stuContactRefTablename + " scr ON st.StuRefNum = scr.StuRefNum "
-                    + "        INNER JOIN " + contactTablename + " c ON c.FamRefNum = scr.FamRefNum "
-                    + "        INNER JOIN " + contactFormsContactsTablename + " cc ON c.FamRefNum = cc.FamRefNum "
-                    + "        INNER JOIN " + contactFormsTablename + " f ON f.FormID = cc.FormID "
-                    + "        LEFT JOIN " + contactFormsSignaturesTablename + " s ON s.FormID = cc.FormID "
-                    + "                                         AND s.FamRefNum = cc.FamRefNum "
-                    + "WHERE   cc.FormID = " + iFormId + " "
-                    + "        AND scr.RecordType = 1 "
-                    + "        AND scr.IsIncludeInReports = 1 "
-                    + "        AND st.IsMember = 1 "
-                    + "ORDER BY FormName , "
-                    + "s.Signature DESC , "
-                    + "ContactLastName , "
-                    + "ContactFirstName , "
-                    + "StudentGrade DESC , "
-                    + "StudentLastName , "
-                    + "StudentFirstName ";
-
-        dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable(selectString);
+        int.TryParse(ddl_forms.SelectedValue, out iFormId);
+
+        System.Data.DataTable dt = GetExportTable(GetFormDataSet(iFormId, rbl_sort.SelectedValue));
 
         // add list to session and export it
         Session["ExportFileName"] = "ContactFormsSignatures.csv";
